The continuing-disclosure lookups by CUSIP only answer for today. The recent annual/audited summary always measures period end dates against the current day, and the grouped and flat filing lists return everything on record. Someone re-checking a past review therefore gets filings that had not been posted at the time. Let callers of the builder class supply a date to these three CUSIP lookups and get only what had been posted by the end of that day, with the summary's year-ends limited to that date too. Calls without a date must behave exactly as they do now.

The summary for AFD goes through GetLatestAnnualAndAuditedCds, which takes its limit from DateTime.Today and keeps annual and audited filings whose EndDate is not after that. The limit is fixed inside the method, so nobody can ask what the summary would have said on an earlier day. The two CUSIP lists have no date limit at all: they pass on whatever the DAO returns for the CUSIP.

That matters because a disclosure review is tied to a moment. If I look back at a decision taken in March, I need the filings that were available in March. Today's answer mixes in later postings and gives no sign that it has done so.

The obvious first idea is to replace DateTime.Today with a supplied date and stop there. That is not enough. EndDate says when the reporting period closed, not when the document became available, and annual reports usually arrive months after the period they cover. A correct look back has to limit PostingDate as well.

Take one CUSIP with two annual year-end filings: one for 12/31/2021 posted 06/20/2022, and one for 12/31/2022 posted 06/15/2023. Today the summary tries year-ends newest first and accepts one whose earliest posting is on or after the year-end, so it chooses 12/31/2022 with posting date 06/15/2023. There is no way to ask for 03/31/2023 instead.

Moving only the end-date limit to 03/31/2023 would still let the 12/31/2022 period through, because it had closed by then. The summary would show a posting date of 06/15/2023 for a view dated almost three months earlier. With both limits, the later filing drops out and the summary gives 12/31/2021 with posting date 06/20/2022. BlueFYE is taken from the same limited set, so it also reads 12/31/2021.

I want the choice of year-end to exist once. GetMostRecentCDForAFD becomes a thin entry point, and the selection moves unchanged into BuildRecentAFDData, which works on a list of filings it is handed. The undated call hands it the list limited by DateTime.Today, and the dated call hands it a list that has also passed the posting check. Neither can drift from the other in how it picks a year-end.

I prefer an overload to an optional parameter on the existing method. The builder is used through IContinuingDisclosureDataFileDTOBuilder, and C# does not accept a method with an extra optional parameter as the implementation of a one-argument interface member. The one-argument signature probably is such a member, so it has to stay. The consequence is that the dated forms are reachable on the class itself; code holding only the interface cannot call them until the interface offers them, which is a separate decision.

The undated path must not pick up the posting check, even with today as the date. The two are not equivalent: a filing without a posting date, or with one in the future, takes part in the present result and would vanish under the check. So the undated call passes DateTime.Today for the end date only and never goes through GetFilesPostedBy. Its results, including the "N/A" and "-" cases, stay as they are.

For the dated calls, a filing with no posting date is left out. The comparison with a missing date is false, and that is also the right meaning: nothing shows that the filing was available on the requested day. I state this in the comment on the helper, because it means that asking for today's date can differ from asking with no date.

The boundary needs care because posting dates may carry a time of day. With a plain comparison against 03/31/2023 at midnight, a filing posted that day at 14:30 would be lost, although anyone would say it was posted by 03/31/2023. The helper therefore compares with the last tick of the requested day, so 14:30 on 03/31 is kept and 00:00 on 04/01 is not. I build that limit with AddTicks on the date part rather than adding a whole day, so that DateTime.MaxValue does not overflow.

End dates keep their present rule. The limit today is midnight, so an EndDate with a later time on the same day is filtered out, and I pass asOfDate.Date so that the dated call behaves the same way. A caller who supplies 03/31/2023 17:00 gets the same answer as one who supplies 03/31/2023. Giving end dates a different rule only for dated calls would make the two summaries disagree for no good reason.

For the grouped and flat lists I filter straight after the load and before UpdateConfirmationFlagFileDTO. Filings that are going to be dropped then cost no confirmation lookup. The helper preserves the order it receives, so the mapper sees the DAO's order as it does now, and the flat list is still sorted newest posting first. The end date plays no part in either list, since neither looks at it today.

One thing cannot be taken back in time: ConfirmationFlag. IsConfirmedUser takes only a torrotoId and no date, so a dated list carries the submitter's status at the moment of the call. I do not want to imply otherwise, so the comment on the flag method says it plainly. The issue-keyed lookups stay without a date; the need here is about CUSIP, and they could follow the same pattern later.

Tests belong on the summary, because it reads through the injected DAO and can be fed fixed filings. The two-filing example should give 12/31/2021 for 03/31/2023 and 12/31/2022 for 06/15/2023, including when the posting carries an afternoon time. A filing with no posting date should be ignored by the dated call, a date before every posting should give "N/A" and "-", and an undated call over the same filings should still give 12/31/2022. The static lists create their own DAO, so they are harder to pin down in isolation, but they share the helper that these cases exercise.

@@ -4,7 +4,8 @@
  * TorrotoId. The result is then either returned sorted or grouped into sub-type lists by
  * ContinuingDisclosureSubmissionFileDtoMapper. The static lookups create their own DAO, while
  * GetMostRecentCDForAFD reads through the injected one and formats its chosen dates as MM/dd/yyyy
- * strings, with "N/A" or "-" when nothing qualifies.
+ * strings, with "N/A" or "-" when nothing qualifies. The CUSIP lookups and GetMostRecentCDForAFD
+ * also accept an as-of date, which leaves out every filing posted after that day.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,19 @@
     {
       return IsConfirmedUser(torrotoId);
     }
+
+    /// <summary>
+    /// Grouped CUSIP lookup limited to the filings posted on or before the as-of day.
+    /// </summary>
+    public static List<ContinuingDisclosureSubTypeFilesDTO> GetCDSubTypeFileDTOByCusip9(string cusip, DateTime asOfDate)
+    {
+      var submissionFileDao = new SubmissionFileDAO();
+      // Filtered before flags are set, so dropped filings cost no confirmation lookup.
+      var submissionFileDtos = GetFilesPostedBy(submissionFileDao.GetCDSubmissionFileDTOsByCusip(cusip), asOfDate);
+      UpdateConfirmationFlagFileDTO(submissionFileDtos);
+      return new ContinuingDisclosureSubmissionFileDtoMapper().GetCdSubTypeFiles(submissionFileDtos);
+    }
+
     public static List<ContinuingDisclosureSubTypeFilesDTO> GetCDSubTypeFileDTOByCusip9(string cusip)
     {
       var submissionFileDao = new SubmissionFileDAO();
@@ -81,10 +95,34 @@
       return new ContinuingDisclosureSubmissionFileDtoMapper().GetCdSubTypeFiles(submissionFileDtos);
     }
 
+    /// <summary>
+    /// Summary as it stands today. Only end dates are limited to today; posting dates are not
+    /// checked, so a filing without a posting date still takes part.
+    /// </summary>
     public RecentAFDData GetMostRecentCDForAFD(string cusip)
     {
+      return BuildRecentAFDData(GetLatestAnnualAndAuditedCds(cusip, DateTime.Today));
+    }
+
+    /// <summary>
+    /// Summary as it stood at the end of the as-of day. A filing counts only if its period had
+    /// ended and it had been posted by then, and BlueFYE is limited in the same way. The time part
+    /// of asOfDate is ignored.
+    /// </summary>
+    public RecentAFDData GetMostRecentCDForAFD(string cusip, DateTime asOfDate)
+    {
+      // The end date alone is not enough: a year that had ended by the as-of day is often reported
+      // months later.
+      var endedCds = GetLatestAnnualAndAuditedCds(cusip, asOfDate.Date);
+      return BuildRecentAFDData(GetFilesPostedBy(endedCds, asOfDate));
+    }
+
+    /// <summary>
+    /// Picks the year-end and its documents from filings that are already limited by date.
+    /// </summary>
+    private RecentAFDData BuildRecentAFDData(List<ContinuingDisclosureSubmissionFileDTO> latestAnnualAndAuditedCds)
+    {
       var docDefs = new RecentAFDData();
-      var latestAnnualAndAuditedCds = GetLatestAnnualAndAuditedCds(cusip);
 
       // Sorting by end date first makes GroupBy yield year-ends newest first, and each group keeps
       // only its earliest posting. The first year-end whose earliest posting is on or after that
@@ -124,17 +162,16 @@
       return docDefs;
     }
 
-    private List<ContinuingDisclosureSubmissionFileDTO> GetLatestAnnualAndAuditedCds(string cusip)
-    {
-      // Today is midnight, so an end date carrying a time later on the current day is filtered
-      // out.
-      var currentDate = DateTime.Today;
+    private List<ContinuingDisclosureSubmissionFileDTO> GetLatestAnnualAndAuditedCds(string cusip, DateTime lastEndDate)
+    {
+      // Callers pass lastEndDate at midnight, so an end date carrying a time later on that day is
+      // filtered out.
       // Keeps only Annual and Audited filings for yearEnded or otherPeriodBeginning periods whose end date
-      // is not after today. A null EndDate compares false and drops the row.
+      // is not after lastEndDate. A null EndDate compares false and drops the row.
       var cdSubmissionFilesAnnualAndAudited = _submissionFileDao.GetCDSubmissionFileDTOsByCusip(cusip).ToList().FindAll(s =>
         s.DisclosureData.DisclosureSubType == ContinuingDisclosureSubType.Annual ||
         s.DisclosureData.DisclosureSubType == ContinuingDisclosureSubType.Audited)
-        .Where(s => s.DisclosureData.EndDate <= currentDate && (s.DisclosureData.PeriodType == ContinuingDisclosurePeriodType.yearEnded ||
+        .Where(s => s.DisclosureData.EndDate <= lastEndDate && (s.DisclosureData.PeriodType == ContinuingDisclosurePeriodType.yearEnded ||
                                                                 s.DisclosureData.PeriodType ==
                                                                 ContinuingDisclosurePeriodType.otherPeriodBeginning))
         .ToList();
@@ -194,8 +231,23 @@
       UpdateConfirmationFlagFileDTO(submissionFileDtos);
       return submissionFileDtos;
     }
-    /// <summary>
-    /// Sets ConfirmationFlag on every DTO in the sequence.
+
+    /// <summary>
+    /// Flat CUSIP lookup limited to the filings posted on or before the as-of day, newest posting
+    /// first.
+    /// </summary>
+    public static List<ContinuingDisclosureSubmissionFileDTO> GetCDSubmissionFileDTOsByCusip(string cusip, DateTime asOfDate)
+    {
+      var submissionFileDao = new SubmissionFileDAO();
+      var submissionFileDtos = GetFilesPostedBy(submissionFileDao.GetCDSubmissionFileDTOsByCusip(cusip), asOfDate)
+        .OrderByDescending(s => s.SubmissionFile.PostingDate).ToList();
+      UpdateConfirmationFlagFileDTO(submissionFileDtos);
+      return submissionFileDtos;
+    }
+
+    /// <summary>
+    /// Sets ConfirmationFlag on every DTO in the sequence. The status is the one held at the time
+    /// of the call, also for lookups with an as-of date.
     /// </summary>
     public static void UpdateConfirmationFlagFileDTO(IEnumerable<ContinuingDisclosureSubmissionFileDTO> submissionFileDTOs)
     {
@@ -225,6 +277,21 @@
       }
     }
 
+    /// <summary>
+    /// Keeps the filings posted on or before the as-of day, in the order given. The time part of
+    /// asOfDate is ignored.
+    /// </summary>
+    private static List<ContinuingDisclosureSubmissionFileDTO> GetFilesPostedBy(IEnumerable<ContinuingDisclosureSubmissionFileDTO> submissionFileDTOs, DateTime asOfDate)
+    {
+      // Last tick of the as-of day, so a filing posted at any time on that day counts.
+      var endOfAsOfDay = asOfDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+      // A null PostingDate compares false and drops the row: nothing shows that the filing was
+      // available by then.
+      return submissionFileDTOs
+        .Where(s => s.SubmissionFile.PostingDate <= endOfAsOfDay)
+        .ToList();
+    }
+
     public static bool IsConfirmedUser(string torrotoId)
     {
       // A new GatewayDataMerger is created on each call, so repeated ids are only saved by the
